The database check decides whether the SQL scripts and the update notice already ran today, and it spells that question out differently each time, with null tests, string comparisons and nested ifs mixed into the flag and version conditions. Make both steps say plainly whether their stored date is today. When each step runs, and the values kept in Application, must stay exactly as they are.

The script step decides whether to run with one long condition: db_date missing, app_ver null or different from DB.fun.app_ver, or the db_date text different from today's short date. The notice step asks the same thing about update_date twice, once through two nested ifs that lead to an early return and once through two more nested ifs that clear DB.fun.update_done. The actual question, whether this step is dated today, never appears as such. The reader has to rebuild it from a null test and a ToString comparison, written in the negative in one place and split over two levels in another.

I want that question to have one name, so a small private method takes the Application key and answers whether an entry exists and equals today's short date. The script condition then reads as a version mismatch or not dated today, and the early return as dated today and update_done. Flattening the nested ifs alone would help the notice step, but the null test and the comparison would still be repeated. Storing DateTime values would make the comparison cleaner, yet it changes what sits in Application, and other pages probably could read those keys, so the short date string stays.

The missing entry is the case that needs care. For db_date, missing and stale both mean that the scripts run, so negating the new answer covers both. For update_date they differ: a stale date clears update_done, while a missing one leaves the flag alone. A bare negation there would also clear the flag on a missing entry, which is a change in behaviour, so the explicit null test stays in front of that assignment.

Suppose today's short date is 5/4/2024, update_date holds 5/3/2024 and update_done is true. At present the outer return condition passes, the inner comparison fails, and the next pair of ifs clears the flag before check_app_notify is called. With the named question the return is skipped because the answer is false, and the flag is cleared since the entry exists and is not today's. If update_date is missing and update_done is true, both forms skip the return, leave the flag true, call check_app_notify and then store today's date if the flag is still set. For the scripts, a matching app_ver with db_date missing enters the block either way, and with 5/4/2024 stored it does not.

The version tests now come before the date test, which has no effect because neither side changes anything. The clock is still read afresh for each comparison, as it is now, so a run across midnight behaves the same. The block step that ends just above the notice keeps its own handling of block_date; I leave it alone on purpose. A test should pin missing, stale and current dates for both keys, with update_done both true and false, and above all that a missing update_date never clears the flag.

@@ -105,7 +105,7 @@
           string app_ver = db.excute_query("select name from app_ver where name='" + DB.fun.app_ver + "'");
 
           //find db note update in this day.
-          if (Application["db_date"] == null || app_ver == null || app_ver != DB.fun.app_ver || Application["db_date"].ToString() != System.DateTime.Now.ToShortDateString())
+          if (app_ver == null || app_ver != DB.fun.app_ver || !is_dated_today("db_date"))
           {
               // The date is stored before the scripts run. A script that fails is therefore not
               // rerun the same day unless the version check triggers it.
@@ -135,19 +135,24 @@
           #endregion
           #region update
           // Once the update notice is done and dated today, the method returns here.
-          if (Application["update_date"] != null && DB.fun.update_done)
-              if (Application["update_date"].ToString() == System.DateTime.Now.ToShortDateString())
-              {
-                  return;
-              }
-          // A new day clears update_done before check_app_notify runs again.
-          if (Application["update_date"] != null)
-              if (Application["update_date"].ToString() != System.DateTime.Now.ToShortDateString())
-                  DB.fun.update_done = false;
+          if (is_dated_today("update_date") && DB.fun.update_done)
+              return;
+          // A new day clears update_done before check_app_notify runs again. A missing date is
+          // not a new day, so it leaves the flag as it is.
+          if (Application["update_date"] != null && !is_dated_today("update_date"))
+              DB.fun.update_done = false;
           db.check_app_notify();
           if (DB.fun.update_done)
               Application["update_date"] = DateTime.Now.ToShortDateString();
           #endregion
       }
 
+      // Tells whether the Application value under this key is today's date. The dates are kept as
+      // short date strings. A step that has not stored a date yet is not dated today.
+      private bool is_dated_today(string key)
+      {
+          object stored_date = Application[key];
+          return stored_date != null && stored_date.ToString() == DateTime.Now.ToShortDateString();
+      }
+
 }
